The firewall helper trusts its inputs too much. An IP list with a blank or padded entry is passed straight to New-NetFirewallRule, which fails the whole batch. A repeated or blank rule name only fails once the script is running, after earlier rules in the batch have already been created. On removal, an empty prefix matches every firewall rule on the machine. A prefix containing `*`, `?` or brackets is read as a wildcard pattern by the PowerShell pass but as literal text by the COM pass. Bad input should be refused or cleaned up before any firewall state changes, and prefixes should match literally.

ApplyMany walks the named lists and, for each non-empty one, builds a New-NetFirewallRule command. It quotes every address as given, so the only normalisation is doubling single quotes. The commands are joined into one script run with Stop. The first failure ends the script, and the rules already created stay in the persistent store. This makes input that could have been rejected up front costly: it leaves a half-applied batch.

Two such inputs are easy to produce. The first is an address list with blank or padded entries. Take a rule "Nightfall A" with the list "10.0.0.1", "" and " 10.0.0.2". Today the emitted argument is @('10.0.0.1','',' 10.0.0.2'). The empty string is not a valid address, so the cmdlet throws, and the rule is never created. The list passes the `ips.Count == 0` check because it has three elements. I want entries trimmed, blanks dropped and repeats collapsed before quoting. The same list then becomes @('10.0.0.1','10.0.0.2'). If nothing usable remains, the list is treated exactly as an empty list is now: skipped, with no error. I compare repeats with OrdinalIgnoreCase so that IPv6 text differing only in hex case counts once. I also map a null entry to an empty string so it is dropped rather than crashing inside the quoting lambda.

The second input is a bad rule name. A blank name with a non-empty list today yields `-Name ''`, which fails inside PowerShell and surfaces as an InvalidOperationException. By then the rules before it in the batch already exist. A name that appears twice in one batch is worse. Rule names are unique in the store, so the second command fails after the first one succeeded. Names are probably compared without regard to case, so I treat "Block" and "block" as the same name.

I want both name problems caught before any script runs. So ApplyMany gets a first pass that cleans each address list, skips empty ones, and checks the names of the remaining entries. A blank or repeated name throws ArgumentException naming the `rules` parameter, and nothing touches the firewall. A second loop then builds the scripts from the cleaned pairs, with the quoting left as it is. Names attached to lists that end up empty are not checked, because those entries are skipped anyway. Throwing for a rule that would never be created would be a new failure for input that is harmless today.

This changes what a caller sees in one case. A blank or duplicated name with addresses now raises ArgumentException instead of InvalidOperationException, and it happens before any rule is written. Every other failure still comes out of RunPowerShell as before. I considered merging the address lists of duplicate names instead of refusing them. But the caller gave two rules the same name, and silently joining them would guess at intent. Refusing is the honest answer.

RemoveAll has a sharper problem. RemoveComRules collects every rule whose name starts with the prefix. With an empty prefix, `StartsWith("")` is true for every rule on the machine, so the COM pass deletes the whole policy. The PowerShell pass does the same: `$prefix+'*'` becomes just `*`. A whitespace-only prefix is hardly better, and no Nightfall rule would be named that way. RemoveAll should refuse both. It sets LastError to a plain message and returns false before calling RemoveComRules, which keeps its contract of reporting through LastError instead of throwing. RemoveComRules is private and only reached through RemoveAll, but I also give it its own early `return false` for a blank prefix. Then the COM deletion loop can never run with a match-everything prefix, whoever calls it later.

The wildcard problem comes from the two passes disagreeing. COM matching is literal StartsWith. The PowerShell filters use `-like`, which treats `*`, `?` and `[...]` as pattern syntax. Take the prefix "Nightfall[eu]". The COM pass removes rules literally starting with "Nightfall[eu]". The PowerShell pass instead matches "Nightfalle…" and "Nightfallu…", which may be rules this program never made. The `$left` check uses the same wrong pattern, so it neither sees the true survivors nor ignores the false matches. A prefix with an unbalanced bracket, such as "Nightfall[", is worse: `-like` raises a pattern error. With Stop set, the wrapper catches it, exits 1, and RemoveAll returns false with that message in LastError.

The fix is to escape the prefix once in the script with WildcardPattern's Escape method, append `*`, and use that one pattern in all three filters. WildcardPattern ships with every PowerShell that has the NetSecurity cmdlets, so no new module is needed. I keep the existing `$prefix` variable and the single-quote doubling, since `escapedPrefix` is what makes the value safe inside the literal. The wildcard escaping then happens at run time on the real string. I considered switching the filters to `StartsWith` on the rule properties. But DisplayName and Name can be null on some rules, and the escaped `-like` keeps the filters' shape and their null tolerance.

The comment above the script says active-store rules are removed first, then persistent ones by name. I add a comment before it to say the match is literal. The header comment describes ApplyMany as turning each list into one command, so it needs to mention the cleaning and the name checks. It should also say that RemoveAll refuses a blank prefix. The LastError doc comment stays true: RemoveAll still clears it on entry and is still the only writer.

A few edge cases remain. A list that is non-empty but entirely blank is now skipped silently. That matches the empty-list rule, so a batch made only of such lists runs no script and throws nothing. A prefix with a literal single quote, like "O'Neil", is still doubled into the literal first, then wildcard-escaped at run time. Quotes are not wildcard characters, so escaping leaves them alone. A name that already exists in the store from an earlier run still fails inside PowerShell as today. This pass only checks duplicates within one batch.

Tests should pin the following:
- A list of "10.0.0.1", "", " 10.0.0.1 " produces a single quoted address.
- A list of only blanks with a blank name is skipped without an exception.
- Two entries named "Block" and "block", both with addresses, throw ArgumentException before PowerShell is started.
- RemoveAll("") and RemoveAll("  ") return false with a non-empty LastError and leave the rules in place.
- RemoveAll("Nightfall[") no longer fails with a pattern error.
- With a rule named "Nightfalle1" present, RemoveAll("Nightfall[eu]") leaves it alone.

@@ -1,10 +1,11 @@
 /*
  * Creates and removes outbound block rules in Windows Firewall by building PowerShell scripts and
- * running them in a hidden powershell.exe process. ApplyMany turns each named IP list into one
- * New-NetFirewallRule command and runs them all as a single script. RemoveAll first deletes
- * prefix-matching rules through the COM firewall policy, then runs a script that cleans both
- * stores and fails if any match remains. RunPowerShell turns a non-zero exit into an exception
- * carrying the script's error text.
+ * running them in a hidden powershell.exe process. ApplyMany trims and de-duplicates each named
+ * IP list, refuses blank or repeated rule names before anything runs, and turns each list into one
+ * New-NetFirewallRule command, running them all as a single script. RemoveAll refuses a blank
+ * prefix, then deletes rules whose names literally start with it through the COM firewall policy,
+ * then runs a script that cleans both stores and fails if any match remains. RunPowerShell turns a
+ * non-zero exit into an exception carrying the script's error text.
  */
 namespace Nightfall;
 
@@ -19,11 +20,32 @@
 		ApplyMany([(name, ips)]);
 
 	public static void ApplyMany(List<(string Name, List<string> Ips)> rules) {
+		// The whole batch is checked before anything runs, so bad input cannot leave the earlier
+		// rules of a batch created and the later ones missing.
+		var pending = new List<(string Name, List<string> Ips)>();
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var (name, ips) in rules) {
+			// Entries are trimmed, blanks dropped and repeats collapsed, since an empty entry is not
+			// a valid address and would make New-NetFirewallRule reject the whole rule.
+			var clean = ips
+				.Select(ip => (ip ?? "").Trim())
+				.Where(ip => ip.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			// Lists with no usable address are skipped, so if every list is empty or blank no
+			// script runs and nothing is thrown.
+			if (clean.Count == 0) continue;
+			if (string.IsNullOrWhiteSpace(name))
+				throw new ArgumentException("A Nightfall firewall rule needs a name.", nameof(rules));
+			// Rule names are unique in the store, so a repeated name would fail partway through
+			// the batch after the earlier rules had already been created.
+			if (!seen.Add(name))
+				throw new ArgumentException(
+					$"The firewall rule name '{name}' appears more than once.", nameof(rules));
+			pending.Add((name, clean));
+		}
 		var scripts = new List<string>();
-		foreach (var (name, ips) in rules) {
-			// Empty lists are skipped, so if every list is empty no script runs and nothing is
-			// thrown.
-			if (ips.Count == 0) continue;
+		foreach (var (name, ips) in pending) {
 			// Doubling single quotes keeps the value inside a PowerShell single-quoted literal,
 			// e.g. O'Neil becomes 'O''Neil'.
 			string displayName = name.Replace("'", "''");
@@ -50,6 +72,8 @@
 	}
 
 	static bool RemoveComRules(string prefix) {
+		// Every name starts with an empty prefix, so a blank one would delete the whole policy.
+		if (string.IsNullOrWhiteSpace(prefix)) return false;
 		try {
 			var policyType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
 			dynamic policy = Activator.CreateInstance(policyType!);
@@ -83,22 +107,31 @@
 
 	public static bool RemoveAll(string prefix) {
 		LastError = "";
+		// A blank prefix would match every rule on the machine, so it is refused before either
+		// store is touched.
+		if (string.IsNullOrWhiteSpace(prefix)) {
+			LastError = "A rule name prefix is required to remove Nightfall firewall rules.";
+			return false;
+		}
 		try {
 			// The COM result is ignored; the PowerShell script below decides the return value.
 			RemoveComRules(prefix);
 			string escapedPrefix = prefix.Replace("'", "''");
+			// The prefix is wildcard-escaped so -like matches it literally, as the COM pass does;
+			// otherwise *, ? or brackets in it would match other rules or raise a pattern error.
 			// Rules seen in the active store are removed first, then persistent ones by name, with
 			// per-rule errors swallowed; any survivors are written to stderr with exit 2, which
 			// becomes an exception caught below.
 			return RunPowerShell(
 				"$ErrorActionPreference='Stop'; " +
 				$"$prefix='{escapedPrefix}'; " +
-				"$matches=@(Get-NetFirewallRule -PolicyStore ActiveStore -TracePolicyStore | Where-Object { $_.DisplayName -like ($prefix+'*') -or $_.Name -like ($prefix+'*') }); " +
+				"$pattern=[System.Management.Automation.WildcardPattern]::Escape($prefix)+'*'; " +
+				"$matches=@(Get-NetFirewallRule -PolicyStore ActiveStore -TracePolicyStore | Where-Object { $_.DisplayName -like $pattern -or $_.Name -like $pattern }); " +
 				"foreach($rule in $matches){ try { Remove-NetFirewallRule -InputObject $rule -Confirm:$false -ErrorAction Stop } catch { } }; " +
-				"$local=@(Get-NetFirewallRule -PolicyStore PersistentStore | Where-Object { $_.DisplayName -like ($prefix+'*') -or $_.Name -like ($prefix+'*') }); " +
+				"$local=@(Get-NetFirewallRule -PolicyStore PersistentStore | Where-Object { $_.DisplayName -like $pattern -or $_.Name -like $pattern }); " +
 				"$names=@($local | Select-Object -ExpandProperty Name -Unique); " +
 				"foreach($n in $names){ try { Remove-NetFirewallRule -PolicyStore PersistentStore -Name $n -Confirm:$false -ErrorAction Stop } catch { } }; " +
-				"$left=@(Get-NetFirewallRule -PolicyStore ActiveStore -TracePolicyStore | Where-Object { $_.DisplayName -like ($prefix+'*') -or $_.Name -like ($prefix+'*') }); " +
+				"$left=@(Get-NetFirewallRule -PolicyStore ActiveStore -TracePolicyStore | Where-Object { $_.DisplayName -like $pattern -or $_.Name -like $pattern }); " +
 				"if($left.Count -gt 0){ $left | Select-Object DisplayName,Name,PolicyStoreSourceType,PolicyStoreSource | Format-Table -AutoSize | Out-String | Write-Error; exit 2 }");
 		} catch (Exception e) {
 			LastError = e.Message;
